The axe's legs reaction rips off only one leg per impact: the left first, then the right on a later swing. Yet when the reaction ends, both legs drop to zero health and two cut limbs are counted. Designers want a way to have a single legs swing sever both legs, so the ripped-off state matches that accounting. Today's one-leg behaviour must stay the default.

In `DoWeaponImpact`, the legs branch looks at `m_LeftLegDamageInfo.m_bRippedOff`. If the left leg is already gone, it marks the right leg ripped off. Otherwise it marks the left. One impact therefore flags exactly one leg. `OnEndReaction` for `Target_Legs` is different: it sets both legs' `m_iHealth` to 0, increments `m_iCutLimbs` twice and records "AxeIncapacitate". A comment there already notes that this does not match what the impact did. After one legs reaction the right leg has zero health but is not marked ripped off. For an axe that is meant to chop limbs off, it is reasonable to want an option where one swing takes both legs.

I don't want to change the end-of-reaction accounting. Kill types and cut-limb counts probably feed progression elsewhere, and altering them would change results for existing play. Instead, the impact side gets an opt-in instance flag. When the flag is set, the legs branch marks both `m_LeftLegDamageInfo` and `m_RightLegDamageInfo` as ripped off. When it is clear, the existing left-then-right logic runs unchanged, just nested one level deeper. Making this a new reaction with its own target is the other path the constructor suggests. That would need a new `ZGGame` target constant and probably a new animation, which is much more than a toggle.

The class is `[Serializable()]`, so a new public field could end up in whatever item data gets stored. To keep that shape unchanged, I mark the flag `[NonSerialized()]`. `System` is already imported, so no new using is needed. A C# bool defaults to false, so every existing axe keeps cutting one leg per impact without any constructor change. The limb-rip sound still plays once per impact, after the branch chain, whichever mode is active.

Examples: with the flag clear and both legs intact, a first legs impact sets left to true and leaves right false. A second impact then sets right, exactly as now. With the flag set and both legs intact, the first impact sets both to true. A repeat impact leaves both true, which is harmless. In both modes, ending the reaction still zeroes both healths and adds 2 to `m_iCutLimbs`. With the flag set, the ripped-off flags now agree with that.

Two comments become inaccurate and need fixing. The summary on `DoWeaponImpact` states flatly that legs are cut one at a time. The note in `OnEndReaction` says each impact rips only one leg. Both now need to say this is the default behaviour. A test should pin down three things. With the flag clear, the first impact marks only the left leg and the second marks the right. With the flag set, one impact marks both. Head and arm targets are unaffected either way.

@@ -12,6 +12,13 @@
 [Serializable()]
 public class ZGItemAxe : ZGItemWeapon
 {
+	/// <summary>
+	/// When set, a single legs impact severs both legs at once instead of one leg per impact.
+	/// Off by default. Not serialized, so stored item data keeps its current shape.
+	/// </summary>
+	[NonSerialized()]
+	public bool m_bCleaveBothLegs;
+	
 	public ZGItemAxe()
 	{
 		m_szName = "Axe";
@@ -29,8 +36,9 @@
 	}
 	
 	/// <summary>
-	/// Legs are cut one at a time: the first leg impact rips the left leg and a later one rips the
-	/// right. The sound at the end plays for every target, including targets that match no branch.
+	/// Legs are normally cut one at a time: the first leg impact rips the left leg and a later one
+	/// rips the right. With m_bCleaveBothLegs set, a legs impact rips both legs at once. The sound
+	/// at the end plays for every target, including targets that match no branch.
 	/// </summary>
 	public override void DoWeaponImpact(int iTarget)
 	{
@@ -54,13 +62,21 @@
 				{
 					if (iTarget == ZGGame.Target_Legs)
 					{
-						if (ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff)
+						if (m_bCleaveBothLegs)
 						{
+							ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
 							ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
 						}
 						else
 						{
-							ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+							if (ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff)
+							{
+								ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
+							}
+							else
+							{
+								ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+							}
 						}
 					}
 				}
@@ -94,7 +110,7 @@
 				else
 				{
 					// Ending a legs reaction zeroes both legs and counts two cut limbs, even
-					// though each impact rips only one leg.
+					// though by default each impact rips only one leg (see m_bCleaveBothLegs).
 					if (target == ZGGame.Target_Legs)
 					{
 						ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
